On the special request form, the grid and the fields beside it can disagree about which dish is being worked on. Opening the form for a particular submenu fills the fields but leaves the grid on whatever row it starts with, and after Save or Delete nothing brings the form back to the dish just handled. The form should stay on that dish: its grid row becomes current if it has one, and the fields show what is now stored, so a saved price appears as reloaded and deleted settings go blank. Opening without a submenu should work as before.

The load handler binds the grid to CommonBase.CNN.spRequesetable and then calls showDishName and showSpecialInfo for the requested submenu. Those two calls only concern the fields on the right. Nothing in that sequence tells the grid which row belongs to the submenu, so the operator sees one dish described in the fields and the grid marker sitting somewhere else. In a long list that means scrolling by hand to find the entry the form is already showing.

Save and Delete have the same gap at their end. Each runs its statement, reloads the shared table, assigns it to dg.DataSource again, closes and disposes the connection, and stops. Neither refreshes the fields explicitly. After a Delete the category, free count and price that were just removed can remain on screen as if they still applied, and after a Save the price box can still hold what was typed rather than what was stored. Reloading the bound table may also move the grid's current row, which probably raises its cell-changed event and switches the form to another dish, though I still need to check that in the running form.

I want one routine that shows a submenu in both halves of the form, and I call it from all three places. showSubmenu sets _SubMenuId, calls the two existing display methods, and then looks for the row through findGridRow. The search reads column 1 of the grid, because the grid's cell-changed handler should already take the id from there, and it runs up to DefaultView.Count, since a grid bound to a DataTable lists that table's default view. Searching the table's Rows collection instead would give an index that need not match the grid if the view is ever filtered or ordered.

The fields are filled before the row is moved, and that is deliberate. If the row is already current, assigning CurrentRowIndex changes nothing and raises no event, so relying on the event alone would leave stale values exactly when the grid happens not to move. When the row does change, the handler probably repeats the display for the same id, which costs a second lookup in memory and nothing more.

In Save and Delete the id has to be copied from txtsubmenuid into a local before the reload. If rebinding switches the form, the text box holds a different id afterwards, and reading it then would return the operator to the wrong dish. The display call comes after Dispose, because it should only need the tables already in memory.

Take a grid whose ids are 101, 205 and 310, with the first row current. Opening the form for 205 today fills the fields for 205 and leaves the grid on 101; with the new lines findGridRow returns 1 and that row becomes current. Deleting 205 today ends at Dispose with no refresh of the fields. Afterwards findGridRow returns -1 for 205, the grid keeps whatever row it has, and showSpecialInfo should blank the special fields while the dish name stays, so new settings can be entered for it straight away.

An empty id needs care, because the management form opens this one without passing a submenu. In that case showSubmenu makes the same two display calls the load handler makes now and returns before any search, so the grid is left alone. I also pass _SubMenuId as it stands after binding, just as the present code does. If several rows share an id, the first one wins, which is probably also the one the fields describe.

A check on the form should pin down four things: opening for a submenu in the middle of the list makes its row current, opening without one moves nothing, saving a dish other than the first keeps both grid and fields on it, and deleting it leaves its name with no special settings. Saving with an empty price is worth trying as well, since the box should then show the stored value instead of staying empty.

@@ -298,8 +298,46 @@
             CommonBase.MainLib.loadSpRequestInfo(ref dbConnection);
             dbConnection.Close();
             dg.DataSource = CommonBase.CNN.spRequesetable;
-            showDishName(_SubMenuId);
-            showSpecialInfo(SubMenuId);
+            showSubmenu(_SubMenuId);
+        }
+
+        /// <summary>
+        /// Finds the grid row of a submenu id, read from column 1 as in dg_CurrentCellChanged. It
+        /// returns -1 when the submenu has no special request entry.
+        /// </summary>
+        private int findGridRow(String submenuid)
+        {
+            // The grid lists the default view of the table it is bound to.
+            for (int i = 0; i <= CommonBase.CNN.spRequesetable.DefaultView.Count - 1; i++)
+            {
+                if (submenuid.Equals(dg[i, 1].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a submenu in the fields and makes its grid row current. The grid keeps its row
+        /// when the id is empty or has no entry.
+        /// </summary>
+        private void showSubmenu(String submenuid)
+        {
+            // The fields are filled here as well, since the grid raises no event when the row is
+            // already current.
+            _SubMenuId = submenuid;
+            showDishName(submenuid);
+            showSpecialInfo(submenuid);
+            if (submenuid.Trim() == "")
+            {
+                return;
+            }
+            int row = findGridRow(submenuid);
+            if (row >= 0)
+            {
+                dg.CurrentRowIndex = row;
+            }
 
         }
 
@@ -421,6 +459,8 @@
                 System.Data.IDbConnection dbConnection;
                 System.Data.IDbCommand dbCommand;
                 String strSQL;
+                // Kept because reloading the grid may switch the shown submenu.
+                String submenuid = txtsubmenuid.Text;
 
                 dbConnection = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
                 dbCommand = dbConnection.CreateCommand();
@@ -434,6 +474,7 @@
                 dg.DataSource = CommonBase.CNN.spRequesetable;              
                 dbConnection.Close();
                 dbConnection.Dispose();
+                showSubmenu(submenuid);
             }
 
         }
@@ -490,11 +531,14 @@
                 Convert.ToInt32(cboNumber.Text) + "," + Convert.ToString(price, System.Globalization.CultureInfo.InvariantCulture) + ")";
             dbCommand.CommandText = strSQL;
             dbCommand.ExecuteNonQuery();
+            // Kept because reloading the grid may switch the shown submenu.
+            String submenuid = txtsubmenuid.Text;
             //reload special request data
             CommonBase.MainLib.loadSpRequestInfo(ref dbConnection);
             dg.DataSource = CommonBase.CNN.spRequesetable;
             dbConnection.Close();
             dbConnection.Dispose();
+            showSubmenu(submenuid);
 
 
 
